The automatic header height of the tree list has no upper bound. The header row always becomes as tall as the neediest visible column, so one long caption in a narrow column can take a large part of the control away from the rows. Callers should be able to give a maximum header height in pixels. It should apply at once while auto height is active, and otherwise when auto height is next enabled. Wrapped captions should end in an ellipsis while a limit is set. Negative limits should be rejected. Without a limit, everything should behave as today.

The header height is the running maximum of what `GetColumnBestHeight` returns for each visible column, and that maximum goes straight into `treeList.ColumnPanelRowHeight`. Nothing between the loop and the assignment restrains it. The result is right for captions that need two or three lines, but a column dragged very narrow under a long wrapped caption pushes the header down for the whole tree, and the rows pay for it.

The natural place for a limit is right after the loop and before `lastColumnPanelRowHeight` is read. There the measured need is complete, and the capped figure is what gets assigned and what decides whether listeners are told. Clamping inside each column's measurement would give the same final number, but it would mix a policy about the whole row into code that answers what one column needs. Leaving it to a listener of `ColumnPanelHeightChanged` would be worse: the helper would set the tall value first, the listener would overwrite it, and the next recalculation would probably put the tall value back.

I expose the limit as a property, `MaxColumnPanelHeight`, with 0 meaning no limit. Zero is the default of the backing field, so an existing caller that never touches the property gets the same height as now. `BaseTreeView` constructs the helper with a tree list and its painters, subscribes to `ColumnPanelHeightChanged`, and calls the enable and disable methods. None of those signatures change, so that code keeps compiling and keeps its results. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

Take a tree whose tallest visible header needs 96 pixels. Under the present lines `maxHeight` ends at 96 and the row becomes 96 pixels tall. With a limit of 60, `Math.Min(96, 60)` gives 60 and the row is 60 tall. If the tallest header needs only 34 pixels, the same limit leaves it at 34, because this is a ceiling and not a fixed height. With the limit at 0 the condition is false and the first tree still gets 96.

A capped header can cut a wrapped caption partway through. The branch that wraps captions uses `Trimming.Character` today, which ends the text without any sign that more follows. That does no harm while the row is always tall enough, but with a ceiling it would hide the fact that words are missing. So while a limit is set that branch uses `Trimming.EllipsisCharacter`, and it goes back to `Trimming.Character` when the limit returns to 0. I tie this to the limit being set and not to whether the row was actually cut, because the trimming is chosen before any height is measured. When the text fits, the ellipsis should not appear.

Setting the limit should take effect at once, otherwise a caller has to wait for some later column or layout event before the header shrinks. It must not override a caller who has turned auto height off, though, because then the header height belongs to that caller. The helper therefore has to remember which state it is in. A boolean, `autoHeightEnabled`, becomes true at the start of `EnableColumnPanelAutoHeight` and false at the start of `DisableColumnPanelAutoHeight`. While it is false the setter only stores the number, and the next enable call picks it up through `SetColumnPanelHeight`.

I considered having the setter simply call `EnableColumnPanelAutoHeight`. That method recalculates before it calls `SubscribeToEvents`, so with handlers already attached the changes made during the recalculation could come back into the helper. Changing wrap, trimming or row height probably raises the events it listens to. The setter therefore detaches first, recalculates inside a `try`, and attaches again in the `finally`, so an exception during measuring does not leave the helper deaf.

One detail in that `finally` matters. The recalculation can notify listeners, and a listener may answer by calling `DisableColumnPanelAutoHeight`. Attaching unconditionally afterwards would undo that request, so the setter attaches only if `autoHeightEnabled` is still true. A listener that sets the limit from inside the notification is also safe: the field is written before the recalculation, and assigning an equal value returns early, so repeating the same limit does not loop.

The limit is in pixels, the same unit as the value it is compared with, and I do not scale it for font or display density. A limit smaller than one line of text will clip the header, and I leave that choice to the caller. The comment on the `treeList` field says the height follows the tallest header, which stops being the whole truth, so it now mentions the cap.

A test should pin down that the default leaves the row height at the measured need, that a limit below the need gives exactly the limit, and that a limit above it changes nothing. It should also check that setting a limit while enabled changes the height and raises `ColumnPanelHeightChanged` once, that setting it while disabled leaves the row alone until the next enable, that returning to 0 restores the full height and the plain trimming, and that -1 throws and keeps the previous limit.

@@ -19,11 +19,21 @@
     {
         /// <summary>
         /// Watches a single TreeList and sets its ColumnPanelRowHeight to the tallest header that
-        /// visible columns need.
+        /// visible columns need, capped at MaxColumnPanelHeight when a limit is set.
         /// </summary>
         private TreeList treeList;
 
         private ElementPainters elementPainters;
+
+        /// <summary>
+        /// Altura máxima del header en pixeles. Cero indica que no hay límite.
+        /// </summary>
+        private int maxColumnPanelHeight;
+
+        /// <summary>
+        /// Indica si el ajuste automático de la altura del header está activo.
+        /// </summary>
+        private bool autoHeightEnabled;
 
         /// <summary>
         /// Evento que se lanza cuando el tamaño del header se modifica.
@@ -44,10 +54,53 @@
         }
 
         /// <summary>
+        /// Altura máxima en pixeles que puede tomar el header. Cero (valor por defecto) indica que no hay límite.
+        /// Si el ajuste automático está desactivado, el valor se aplica al volver a activarlo.
+        /// </summary>
+        public int MaxColumnPanelHeight
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get { return this.maxColumnPanelHeight; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.maxColumnPanelHeight == value)
+                {
+                    return;
+                }
+
+                this.maxColumnPanelHeight = value;
+                if (!this.autoHeightEnabled)
+                {
+                    return;
+                }
+
+                this.UnsubscribeFromEvents();
+                try
+                {
+                    this.SetColumnPanelHeight();
+                }
+                finally
+                {
+                    // A listener may have disabled the auto height during the update.
+                    if (this.autoHeightEnabled)
+                    {
+                        this.SubscribeToEvents();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// <para>Inicia la corrección de la automatica de la altura del tamaño de los encabezados del treelist</para>
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public void EnableColumnPanelAutoHeight()
         {
+            this.autoHeightEnabled = true;
             this.SetColumnPanelHeight();
             this.SubscribeToEvents();
         }
@@ -211,7 +264,8 @@
                 }
                 else
                 {
-                    this.SetMultiLineProperties(column, WordWrap.Wrap, Trimming.Character);
+                    // With a height limit the wrapped text may be cut, so the cut is marked with an ellipsis.
+                    this.SetMultiLineProperties(column, WordWrap.Wrap, this.maxColumnPanelHeight > 0 ? Trimming.EllipsisCharacter : Trimming.Character);
                 }
             }
 
@@ -223,6 +277,12 @@
             for (int i = 0; i < this.treeList.VisibleColumns.Count; i++)
             {
                 maxHeight = Math.Max(this.GetColumnBestHeight(viewInfo, this.treeList.VisibleColumns[i]), maxHeight);
+            }
+
+            // A limit of 0 means the header may grow as much as the columns need.
+            if (this.maxColumnPanelHeight > 0)
+            {
+                maxHeight = Math.Min(maxHeight, this.maxColumnPanelHeight);
             }
 
             int lastColumnPanelRowHeight = this.treeList.ColumnPanelRowHeight;
@@ -326,6 +386,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public void DisableColumnPanelAutoHeight()
         {
+            this.autoHeightEnabled = false;
             this.UnsubscribeFromEvents();
         }
 
